Several view model tests repeat the same setup. Some build the view model and then start it only to prepare the test. Others write the same "changed" text into README.md to create one pending change. When that setup changes, every copy has to be edited in step. Each kind of setup should be written once. The tests should check exactly what they check today.

Three tests build the view model and start it on two lines before they do their real work: the plain switch test, the missing-folder switch test and the merge test. Each calls `ViewModelFor` with its clone paths and then awaits `viewModel.InitializeAsync()`. Two tests also write `"changed\n"` into `README.md` through `File.WriteAllText(Path.Combine(..., "README.md"), ...)`. The first startup test does this to get "1 Pending change". The missing-folder test does it to show that the view model no longer watches the game clone. Both comments rely on the same fact: that one modified tracked file is what the status line counts. Because that fact lives in two separate literal writes, the tests could drift apart.

I want one private async helper that builds the view model through `ViewModelFor`, awaits its start job and returns it. I also want one static helper that makes the README change. I keep `ViewModelFor` because two tests need the view model before it starts. The incomplete-settings test blanks the token between building and starting. The first startup test has `InitializeAsync` as its act, so that call should stay visible in the test body. I could give `ViewModelFor` a flag that starts the view model, but then it would have to become async and return a task for every caller. That makes the incomplete-settings test harder to read, not easier. A separate helper leaves `ViewModelFor`, and the file header's statement that every test builds its settings through it, still true.

The start helper has to await `InitializeAsync` before it returns. The tests then see the same state they see today when they call `SwitchRepositoryAsync` or run the separate adapter's pull. Start errors still go to `_dialogs.Errors`, so the `Assert.Empty(_dialogs.Errors)` in the switch test still covers failures during start. No assertion moves or gets weaker. The README helper writes exactly the same text to the same file, so the expectations of "1 Pending change" and of disabled submit keep their meaning.

For the two-repository switch, the setup today is `ViewModelFor(game, tools)` followed by a separate `await viewModel.InitializeAsync()`. With the helper it becomes a single awaited call with the same arguments. The settings still map index 0 to game and index 1 to tools, so the later check of `SelectedRepoPathIndex` equal to 1 still holds. In the missing-folder test the game clone again gets `"changed\n"` after the switch. A view model that still held game would report "1 Pending change". The assertions against that text and against `IsSubmitEnabled` stay as they are.

Nothing outside the test class calls these private helpers, and the fakes do not change. The missing-folder test's comment about changing game after leaving it still describes the call that replaces the raw write. I name the README helper after what it does to the file, so the comments next to its uses still read naturally.

@@ -41,12 +41,29 @@
         return new MainWindowViewModel(_settings, _dialogs, new SilentSounds());
     }
 
+    /// <summary>
+    /// Builds the view model through ViewModelFor and runs its start job, for tests whose subject
+    /// comes after startup. Start errors still land in FakeDialogs.
+    /// </summary>
+    private async Task<MainWindowViewModel> InitializedViewModelForAsync(params string[] repoPaths)
+    {
+        var viewModel = ViewModelFor(repoPaths);
+        await viewModel.InitializeAsync();
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Modifies one tracked file in the clone, which the status line reports as one pending change.
+    /// </summary>
+    private static void ChangeReadme(string repoPath) =>
+        File.WriteAllText(Path.Combine(repoPath, "README.md"), "changed\n");
+
     [Fact]
     public async Task InitializeAsync_ShowsProjectBranchAndPendingChanges()
     {
         var path = _repos.Clone("game");
         // One modified tracked file is what produces the expected text "1 Pending change".
-        File.WriteAllText(Path.Combine(path, "README.md"), "changed\n");
+        ChangeReadme(path);
         var viewModel = ViewModelFor(path);
 
         await viewModel.InitializeAsync();
@@ -67,8 +84,7 @@
     {
         var game = _repos.Clone("game");
         var tools = _repos.Clone("tools");
-        var viewModel = ViewModelFor(game, tools);
-        await viewModel.InitializeAsync();
+        var viewModel = await InitializedViewModelForAsync(game, tools);
 
         await viewModel.SwitchRepositoryAsync(tools);
 
@@ -88,13 +104,12 @@
         // This folder is mapped in settings but never created, so the switch targets a path that
         // holds no repository.
         var missing = Path.Combine(_repos.Root, "not-cloned-yet");
-        var viewModel = ViewModelFor(game, missing);
-        await viewModel.InitializeAsync();
+        var viewModel = await InitializedViewModelForAsync(game, missing);
 
         await viewModel.SwitchRepositoryAsync(missing);
         // The game repository is changed after leaving it: if the view model still held game, this
         // refresh would report 1 Pending change and enable submit.
-        File.WriteAllText(Path.Combine(game, "README.md"), "changed\n");
+        ChangeReadme(game);
         await viewModel.UpdateStatusAsync();
 
         Assert.False(viewModel.IsSubmitEnabled);
@@ -126,8 +141,7 @@
         // merge cleanly.
         _repos.PushFromAnotherClone("README.md", "theirs\n", "Their readme");
         TempRepos.Commit(path, "README.md", "mine\n", "My readme");
-        var viewModel = ViewModelFor(path);
-        await viewModel.InitializeAsync();
+        var viewModel = await InitializedViewModelForAsync(path);
         // A separate adapter on the same path performs the pull. False marks the failed merge and
         // leaves the repository mid-merge, which the view model must find on its own refresh.
         Assert.False(await new GitRepositoryManagerAdapter(path).PullChangesAsync("main", "anna", "secret", "anna@example.com"));
